When a future order passes the late limit, automatic release skips it on every tick and says nothing. The order stays waiting, and unless someone opens the list and does the sums, the customer turns up to food that was never started. Keep the rule that such orders are not sent to the kitchen automatically, but have each terminal that runs automatic release tell its screens once per order that it was held back. A page opened later should also be able to ask which orders are currently held. Existing release notices and the returned count must stay as they are.

The class comment states the rule plainly: past the late limit an order is not released automatically and stays waiting, so that a night of unattended tickets is not dragged onto the grill. The rule is sound. What is missing is the other half of it, because a decision not to cook something is one that a person has to take over.

The cause sits in the query that feeds the release loop. It accepts a view when its status is Waiting or Due and the tick time is at or before the scheduled time plus the limit. An order that fails the time test drops out of the sequence, and nothing after the loop looks at it again. The tick goes straight to returning its count, so an order given up on looks exactly like an order that does not exist.

Take the default limit of 60 minutes and an order for 6:00 PM on a Friday. A tick at exactly 7:00:00 PM still picks it up, since the comparison is inclusive. If that chance is lost, because the till is off or the release keeps failing, a tick at 7:00:30 PM filters it out, as does every later tick. No event is raised for it and the result is 0 if nothing else is due.

With the new lines the 7:00:00 PM tick behaves the same. The 7:00:30 PM tick finds the order on the far side of the same bound, puts it in HeldOrders, writes one log line and raises Held with a message saying that order was NOT sent to the kitchen and was for Fri 6:00 PM, given an English culture. The following tick finds it again, sees it is already known and stays quiet. The return value is still 0, because nothing is released.

The obvious shortcut is to send these through the existing Released event with different wording. I don't want that. Its summary promises that one order has just gone to the kitchen, and both the main layout and the future orders page subscribe to it. Their handlers probably treat every notice as a release, so a held order arriving there would say the opposite of the truth. A separate event with its own record leaves them untouched, and a screen opts in when it is ready to show the new message.

An event alone is not enough, though. It fires once, and a page that opens an hour later has missed it. So the releaser also publishes the current list as a property. That list doubles as the memory of what has been announced: the fresh orders are the ones found now and absent from the previous list. I prefer this to a separate set of ticket ids, which would need its own pruning whenever an order is cancelled, sent by hand or moved.

Comparing by record value gives a useful result for moved orders. If the 6:00 PM order is rescheduled to 8:00 PM, the next tick at 7:05 PM finds it in time again, so it leaves the list. Should it then miss 9:00 PM as well, it is announced a second time, because it is a new miss. For the same reason I leave the tick time and the limit out of the record; with either in it, an order could compare as different and be announced again for no good reason.

Both halves have to agree on the boundary. I read the open orders once into a list and put the time test in one local function, used as it stands for the release loop and negated for the held ones. An order therefore falls on exactly one side in any tick. Two separate queries could see different data between them, and two hand-written comparisons could drift apart at the exact minute. Materialising the list does mean the status filter runs up front and not as the loop advances; the views are probably snapshots, so I expect no difference there.

The held report goes after the release loop. Food that can still be cooked comes first, and a slow handler for held orders should not delay it. The price is that an exception escaping the loop skips the report for that tick, leaving the previous list in place. The next complete tick catches up, since anything not in the list still counts as fresh.

Inside the report, the new list is published before any handler runs, so a screen that reads HeldOrders in response finds the order it has just been told about. Each invocation is guarded as the Released one is, because one broken subscriber should not silence the rest. Like Released, the event may arrive off the UI thread, and its comment has to say so.

The early exits need a decision too. With the feature switched off or the session in self-checkout, this terminal releases nothing, so claiming it is holding orders back would be stale; the list is emptied there. Returning to normal then announces whatever is still held, which I consider a fair reminder. When the engine is unavailable I leave the list alone, as a brief outage says nothing about the orders and should not cause repeats.

Two consequences deserve stating in the comments. Holding an order back is not something one terminal can claim, so every terminal that runs the ticks announces it for itself, unlike a release. The memory also lives only in the process, so a restart announces the held orders again; in the morning that is just when staff want to hear it. Because such an order can be from the day before, the message carries the weekday as well as the time.

A test should drive TickAsync with explicit times. It should pin that the exact limit releases while a moment past it holds, that Held fires once across two ticks, and that Released never fires for a held order. It should also cover an order moved to a later time leaving the list and being announced again after a second miss, a throwing handler not blocking the next order, and the list emptying when the feature is set to 0.

@@ -8,7 +8,11 @@
 /// order prints it and reports it.
 ///
 /// Past the late limit an order is NOT released automatically. It stays waiting, so a
-/// night of unattended tickets is not dragged onto the grill.
+/// night of unattended tickets is not dragged onto the grill. It is held back for a person
+/// to decide on, and that is announced once per order through <see cref="Held"/>.
+///
+/// No terminal takes an order by holding it back, so every terminal that runs the ticks
+/// announces it for itself, and announces it again after a restart.
 /// </summary>
 public sealed class FutureOrderReleaser : IDisposable
 {
@@ -49,7 +53,10 @@
         });
     }
 
-    /// <summary>Releases every order that is due and not past the late limit; returns how many were released.</summary>
+    /// <summary>
+    /// Releases every order that is due and not past the late limit; returns how many were released.
+    /// Orders past the limit are left waiting and reported as held; they are not part of the count.
+    /// </summary>
     public async Task<int> TickAsync(DateTime? now = null)
     {
         // Overlapping ticks, from the timer and a manual call, are refused rather than queued; the
@@ -58,17 +65,26 @@
         try
         {
             if (!_engine.IsAvailable) return 0;
-            if (_engine.GetConfig("feature_future_orders") == "0") return 0;
-            if (_session.IsSelfCheckout) return 0;
+            if (_engine.GetConfig("feature_future_orders") == "0" || _session.IsSelfCheckout)
+            {
+                // A terminal that releases nothing holds nothing back either. An unavailable engine,
+                // above, keeps the last list: it says nothing about the orders.
+                HeldOrders = Array.Empty<HeldOrder>();
+                return 0;
+            }
 
             var at = now ?? DateTime.Now;
             // Clamped to 0..1440 minutes; a limit of 0 releases only orders not yet past their
             // scheduled time.
             var lateLimit = Math.Clamp(_engine.GetConfigInt("future_auto_release_late_minutes", 60), 0, 24 * 60);
             var released = 0;
-            foreach (var v in _orders.GetAll(at).Where(
-                v => v.Status is FutureOrderService.Status.Waiting or FutureOrderService.Status.Due &&
-                     at <= v.Scheduled.AddMinutes(lateLimit)))
+            // One read and one bound for both halves of the tick, so an order is either up for
+            // release or held back, never both and never neither.
+            bool InTime(DateTime scheduled) => at <= scheduled.AddMinutes(lateLimit);
+            var open = _orders.GetAll(at)
+                .Where(v => v.Status is FutureOrderService.Status.Waiting or FutureOrderService.Status.Due)
+                .ToList();
+            foreach (var v in open.Where(v => InTime(v.Scheduled)))
             {
                 var order = v.Order;
                 // The ticket as the kitchen prints it.
@@ -102,6 +118,13 @@
                 try { Released?.Invoke(new Notice(order.TicketId, order.TicketNumber, v.Scheduled, late, message, at)); }
                 catch (Exception) { }
             }
+
+            // After the releases: what can still be cooked comes first. The weekday is in the
+            // message because a held order may well be from the day before.
+            ReportHeld(open.Where(v => !InTime(v.Scheduled)).Select(v => new HeldOrder(
+                v.Order.TicketId, v.Order.TicketNumber, v.Scheduled,
+                $"Future order #{v.Order.TicketNumber} was NOT sent to the kitchen: it was for " +
+                $"{v.Scheduled:ddd h:mm tt} and is too late to send automatically.")).ToList());
             return released;
         }
         catch (Exception)
@@ -113,11 +136,47 @@
         finally { Interlocked.Exchange(ref _ticking, 0); }
     }
 
+    /// <summary>Makes the given orders the current held ones and announces those that were not held before.</summary>
+    private void ReportHeld(List<HeldOrder> held)
+    {
+        // Records compare by value, so an order moved to another time and missed again is new.
+        var fresh = held.Except(HeldOrders).ToList();
+        // Published first, so a handler that reads HeldOrders finds the order it is told about.
+        HeldOrders = held;
+        foreach (var h in fresh)
+        {
+            TillLog.Write("future", $"ticket {h.TicketId}: held back, past the late limit " +
+                $"(for {h.Scheduled:yyyy-MM-dd HH:mm})");
+
+            // A failing subscriber must not stop the remaining held orders from being announced.
+            try { Held?.Invoke(h); }
+            catch (Exception) { }
+        }
+    }
+
     /// <summary>One order has just gone to the kitchen on its own. May arrive off the UI thread.</summary>
     public event Action<Notice>? Released;
+
+    /// <summary>
+    /// One order has passed the late limit and will not go to the kitchen on its own. Raised once
+    /// per order and scheduled time while it stays held. May arrive off the UI thread.
+    /// </summary>
+    public event Action<HeldOrder>? Held;
+
+    /// <summary>
+    /// The orders held back as of the last tick that looked, for a page that opens after
+    /// <see cref="Held"/> was raised. Replaced as a whole, never changed in place.
+    /// </summary>
+    public IReadOnlyList<HeldOrder> HeldOrders { get; private set; } = Array.Empty<HeldOrder>();
 
     public void Dispose() => _timer?.Dispose();
 
     public sealed record Notice(int TicketId, int TicketNumber, DateTime Scheduled, bool Late,
                                 string Message, DateTime At);
+
+    /// <summary>
+    /// An order past the late limit. It carries neither the tick's time nor the limit: two ticks
+    /// that find the same order must produce equal records, or it would be announced again.
+    /// </summary>
+    public sealed record HeldOrder(int TicketId, int TicketNumber, DateTime Scheduled, string Message);
 }
